Re-running a stock check for the same product, area and date stores a second record, and the check totals then add both counts together. Callers need a way to remove an earlier check record so that a check can be redone without its count being doubled.

Insert always adds a new row to tab_checkstock. It never looks for an existing record with the same goodsNumber, goodsLoaction and checkdate. The select query sums goodsCount for an exact checkdate. So after a check is redone, the old row and the new row are summed together. For example, if product P1 in area A1 on 2024-01-05 is recorded with 10 twice, select with those three filters returns an sgoodsCount of 20 instead of 10. Callers have no way to take back a check record through this class.

I want a Delete method that removes every check record for one product, area and date and returns the number of rows removed. A caller can then clear an earlier check and insert the corrected one. I prefer this to making Insert replace rows silently. That would change what Insert does for existing callers, and the Insert test expects its current contract. Delete copies Insert's shape: the same transaction, the same ?? "" substitution for null properties, the same Close on both paths, and the same swallowed exception that gives 0. Because Insert stores a null property as an empty string, a null property in Delete matches those stored empty strings, so the two methods stay symmetric. The values are bound as parameters rather than inlined.

All three columns are required in the WHERE clause, with no optional filters as in select. A model with nothing set must not delete a whole area or the whole table. If nothing set, it only matches rows that were themselves inserted with empty fields. In the example, deleting P1/A1/2024-01-05 returns 2, and the select afterwards returns a single row whose sgoodsCount is null. A single Insert with 10 then makes select return 10. If the database is unreachable, Delete returns 0, just as Insert does.

The file header describes Insert and the error behaviour of its methods, so it has to mention Delete too. A test should pin three things: an unreachable database gives 0, deleting an existing key returns the count of rows removed, and a record with a different date survives.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes stock-check data in MySQL through one shared DataConnection. Insert stores a
- * check record inside a transaction, and select returns grouped check totals. Four count methods
+ * check record inside a transaction, Delete removes the records of one product, area and date the
+ * same way, and select returns grouped check totals. Four count methods
  * sum outgoods_count in tab_outstockgood_log for rows tagged 入库, 出库 or 移库; the two 移库 methods
  * differ by which side of the arrow in the location text the area appears on. Every method gets
- * its connection from dbc and calls dbc.Close before returning. Insert and the count methods turn
+ * its connection from dbc and calls dbc.Close before returning. Insert, Delete and the count methods turn
  * any exception into 0 instead of throwing, while select and selectNewDate have no catch of their
  * own.
  */
@@ -67,6 +68,38 @@
             }
             return count;//返回受影响的行数
 
+        }
+
+        /// <summary>
+        /// 删除指定商品、库区、日期的盘点数据
+        /// </summary>
+        /// <returns>删除的行数，出错时为0</returns>
+        public int Delete(CheckStockModel model)
+        {
+            int count = 0;
+            MySqlTransaction transaction = null;
+            try
+            {
+                string MySqlStr = "DELETE FROM tab_checkstock WHERE goodsNumber=@goodsNumber" +
+            " AND goodsLoaction=@goodsLoaction AND checkdate=@checkdate";
+                MySqlCommand Sqlcmd = new MySqlCommand();
+                Sqlcmd.Connection = dbc.GetConn();//连接数据库
+                // Null is matched as "" because Insert stores null properties as empty strings.
+                Sqlcmd.Parameters.AddWithValue("@goodsNumber", model.GoodsNumber ?? "");
+                Sqlcmd.Parameters.AddWithValue("@goodsLoaction", model.GoodsLoaction ?? "");
+                Sqlcmd.Parameters.AddWithValue("@checkdate", model.Checkdate ?? "");
+                transaction = dbc.CreateTransaction();
+                Sqlcmd.CommandText = MySqlStr;
+                count = Sqlcmd.ExecuteNonQuery();
+                transaction.Commit();//提交事务
+                dbc.Close();//关闭
+            }
+            catch
+            {
+                transaction?.Rollback();
+                dbc.Close();
+            }
+            return count;
         }
 
         /// <summary>
